While scanning a page, a link's text is picked up only if it sits directly before the closing anchor tag. A link whose text ends inside a nested element, such as bold or a span, is ignored, and one that mixes plain and nested text keeps only its tail. Names taken from links are therefore missing, stale or cut short.

The name should be the anchor's whole readable text, entities decoded, with runs of whitespace reduced to single spaces and none at the ends. Links with nothing readable, including only non-breaking spaces, should leave the earlier name alone.

The trouble is in how the text and close handlers share one string. OnTextBlock assigns the content of each text block inside an anchor to _lastText, so a later block replaces an earlier one. OnCloseTag then sets _lastText to null after every closing tag, not only after the anchor's own. Together these mean that only the final text block survives, and only if no element closes between it and the end of the anchor.

The comment on OnCloseTag describes this outcome openly, with bold text inside an anchor as its example. It reads as a known limitation, but I see no benefit in it. Wrapping link text in a span or bold element is ordinary markup, and a link does not become nameless because of it. The result is a _linkName that stays at whatever an earlier anchor set, which is worse than a blank because it looks plausible.

Take an anchor holding "Read " followed by a bold element with "more". Today _lastText becomes "Read ", then "more", then null when the bold element closes. At the anchor's close the whitespace check fails and _linkName keeps its old value. With the new lines the buffer holds "Read more" when the anchor closes, the bold element's close does nothing, and _linkName becomes "Read more".

A second input shows the truncated case: a bold "Fish" followed by the plain text " &amp; chips". Today the bold close discards "Fish", the remaining block is decoded, and the name is the decoded tail about chips, without its first word. Under the new lines the raw pieces join first and are decoded as one string, so the name is "Fish & chips".

The smallest conceivable fix is to move the null assignment inside the anchor branch, so nested closes stop erasing the text. That rescues a link whose only text is nested, but the overwriting in OnTextBlock remains, and "Read more" would come out as "more". I want the whole text, so the field has to gather rather than replace. A StringBuilder called _anchorText does that, and the standard System.Text namespace is all it needs.

Gathering brings a risk that replacing did not have: text could leak from one anchor to the next. An anchor that is never closed, as old named anchors often are, would keep feeding the buffer until some later anchor closes. So OnOpenTag, which is empty today, clears the buffer whenever an anchor opens. If "One" sits in an unclosed anchor and "Two" in the next, the name is still "Two", just as now. I read NameID on the open element as the close handler reads it on the close element; the two types probably share that member, and the build will confirm it.

The other question is what to put between pieces. Adding a space between all of them would break a word that is partly bold, turning a bold "H" and a plain "ome" into two words. Joining with nothing keeps that word whole, but a line break between "Foo" and "Bar" would glue them together. OnOpenTag receives bSingle, which probably marks elements without a closing tag, so a single element inside an anchor contributes one space. That link gives "Bar" today and "Foo Bar" afterwards. Adjacent block elements with no whitespace between them in the source would still run together; I accept that rather than introduce a table of element kinds.

Whitespace now matters more than before. An indented link with a line feed, a span and another line feed would otherwise carry its source layout into the name. BuildLinkName therefore splits the decoded text on whitespace, drops empty entries and joins the words with single spaces. This also reaches plain links: an anchor with " Home " keeps its surrounding spaces as far as the present assignment goes, and becomes "Home". That difference is intended, since one rule for all anchors is easier to rely on than two.

The order of decoding and checking matters as well. The present code tests the raw text for whitespace and only then decodes it, so an anchor holding just "&nbsp;" passes the test, and its decoded value, presumably a non-breaking space, becomes the name. Icon links often look like this. In the new lines the decision rests on the words left after decoding; the split treats a non-breaking space as whitespace, nothing remains, and _linkName is left alone. A raw string that is already blank returns empty before the decoder is created.

Some things deliberately stay put. Text still counts only while TagStack contains an anchor, and the last anchor with readable text still wins, because each one assigns _linkName in turn. More anchors now qualify, though, so the winner on a given page may be a later link than before. The public handler signatures are the same, and the scan manager, which gets the page result through a cast to ResultPageScan, has nothing to adapt.

One point needs checking against the parser: whether the contents of a style or script element inside an anchor arrive as text blocks. If they do, the present code happens to discard them at that element's close, while the new buffer would keep them. Such markup inside a link is rare, and inline graphics are the likeliest source. I would confirm this with a small page before relying on it, and filter at OnTextBlock if it turns out to matter.

Tests should feed short fragments through the parser and look at the resulting name. Worth pinning down are wholly nested text, plain text before and after a nested element, a word split by bold, a line break between words, and an entity beside nested text. Then a readable link followed by an empty one and by one with only "&nbsp;" should keep the first name in both cases. Finally, an unclosed anchor followed by a closed one should yield only the second anchor's text, which guards the clearing at the open tag.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using WelmeLio.Core.WEB.Common;
 using WelmeLio.Core.WEB.Extensions;
 using WelmeLio.Core.WEB.Markup.HTML;
@@ -36,9 +37,10 @@
 		private string										_linkName				= string.Empty;
 
 		/// <summary>
-		/// Text seen inside an anchor since the last closing tag; cleared at every close tag.
+		/// Raw text of the anchor being read, gathered across nested elements. It starts afresh at
+		/// every anchor open tag and is emptied at the anchor's close tag.
 		/// </summary>
-		private string										_lastText;
+		private readonly StringBuilder						_anchorText				= new StringBuilder();
 
 		#endregion
 
@@ -103,6 +105,31 @@
 
         #endregion
 
+        #region Anchor Text
+
+        /// <summary>
+        /// Turns the raw text of one anchor into a link name: entities are decoded and every run of
+        /// whitespace becomes a single space, with none at the ends. Returns an empty string when
+        /// nothing readable is left.
+        /// </summary>
+        private static string BuildLinkName(string rawText)
+        {
+            if (string.IsNullOrWhiteSpace(rawText))
+            {
+                return string.Empty;
+            }
+
+            HTMLTextDecoder htmlTextDecoder = new HTMLTextDecoder();
+            string decodedText = htmlTextDecoder.Decode(rawText);
+
+            // Split after decoding, so that a non-breaking space entity counts as whitespace too.
+            string[] words = decodedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        #endregion
+
         #region IHTMLProcessor Implementation
 
         public void OnBegin(IHTMLParser htmlParser)
@@ -112,6 +139,16 @@
 
         public void OnOpenTag(IHTMLParser htmlParser, HTMLElementOpen elementOpen, bool bSingle)
         {
+            if (elementOpen.NameID == TagID.Anchor)
+            {
+                // Text of an earlier anchor that was never closed must not leak into this one.
+                _anchorText.Clear();
+            }
+            else if (bSingle && htmlParser.TagStack.Contains(TagID.Anchor))
+            {
+                // A single element, such as a line break, separates the words around it.
+                _anchorText.Append(' ');
+            }
             
         }
 
@@ -120,28 +157,28 @@
             // Text anywhere inside an open anchor counts, including inside nested elements.
             if (htmlParser.TagStack.Contains(TagID.Anchor))
             {
-                _lastText = elementText.Content;
+                _anchorText.Append(elementText.Content);
             }
         }
 
         /// <summary>
-        /// Only text directly before the anchor's close survives, because every close tag clears
-        /// _lastText. Example: in &lt;a&gt;Home&lt;/a&gt; the name becomes "Home"; in
-        /// &lt;a&gt;&lt;b&gt;Home&lt;/b&gt;&lt;/a&gt; the &lt;/b&gt; clears the text first, so
-        /// _linkName keeps its earlier value.
+        /// Only the anchor's own close tag settles the name, from all text gathered inside it.
+        /// Example: &lt;a&gt;Home&lt;/a&gt; and &lt;a&gt;&lt;b&gt;Home&lt;/b&gt;&lt;/a&gt; both
+        /// give "Home". An anchor without readable text leaves _linkName at its earlier value.
         /// </summary>
         public void OnCloseTag(IHTMLParser htmlParser, HTMLElementClose elementClose)
         {
             if (elementClose.NameID == TagID.Anchor)
             {
-				if (!string.IsNullOrWhiteSpace(_lastText))
-				{
-					HTMLTextDecoder htmlTextDecoder = new HTMLTextDecoder();
-					_linkName = htmlTextDecoder.Decode(_lastText);
-				}
-            }
-
-            _lastText = null;
+                string linkName = BuildLinkName(_anchorText.ToString());
+
+                if (linkName.Length > 0)
+                {
+                    _linkName = linkName;
+                }
+
+                _anchorText.Clear();
+            }
         }
 
         public void OnDirective(IHTMLParser htmlParser, HTMLElementText elementText)
